When startup fails partway, the exception ends the program without the already registered services being disposed, so anything they hold, such as the tray icon, can be left behind. A failed start should dispose them once and still surface the original error.

OnStartup calls base.OnStartup and then goes straight into registering services with ServiceKit, beginning with the TraceLogger and the ResourceLoader. The only cleanup I have to go on is ServiceKit.Close() in OnExit, whose comment says it disposes what is left, the tray icon included. WPF raises OnExit on an orderly shutdown. An exception that escapes OnStartup and that nobody handles takes the process down without it, so whatever was registered by then is never disposed. The later startup steps, which probably load modules and build the window, are the likely place for such a failure.

I want the cleanup tied to the failure itself. Moving the body of the start into its own method, StartShell, lets OnStartup wrap all of it in one try, so a failure at any step after base.OnStartup is covered, not just the steps I would guess to be risky. The catch closes the services and rethrows with a bare throw, so the same exception, with its type and message, still reaches whoever would have seen it. Swallowing it and calling Shutdown would reach OnExit too, but it would hide the reason for the failure.

There is one trap. If the application has a dispatcher handler that marks the exception as handled, the process lives on and OnExit does run later, which would call ServiceKit.Close() a second time. I don't know that a second call is harmless, so a startFailed field records that the services are already gone and OnExit skips the call. Such a handler would now find the services closed after a failed start; that is a visible difference, but a half-started program has little use for them. If Close itself throws inside the catch, its exception replaces the first one; I accept that, though how Close behaves with only some services registered still has to be checked.

Take a FileNotFoundException thrown after the logger and resource loader are registered. Under the present lines it leaves OnStartup with Close called zero times; under the new ones Close runs once, startFailed is true, and the same FileNotFoundException comes out. For a clean start followed by a normal exit, startFailed stays false and Close runs once from OnExit, as it does now. A test should pin down both cases, plus a handled failure followed by an exit, where Close must still have run exactly once and base.OnExit must still be reached.

@@ -16,10 +16,27 @@
     /// </summary>
     public partial class App : Application
     {
+        private bool startFailed;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
+            try
+            {
+                StartShell();
+            }
+            catch
+            {
+                // An unhandled failure here never reaches OnExit, so the services are disposed now.
+                startFailed = true;
+                ServiceKit.Close();
+                throw;
+            }
+        }
+
+        private void StartShell()
+        {
             // The toolkit reads the logger once, on first use, so it comes first.
             ServiceKit.Register<ILogger>(new TraceLogger());
             ServiceKit.Register<IResourceLoader>(new ResourceLoader());
@@ -54,11 +71,14 @@
 
         /// <summary>
         /// The services have already stopped their helpers on the shell's Disposing; this disposes
-        /// what is left, the tray icon included.
+        /// what is left, the tray icon included, unless a failed start has already done so.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
-            ServiceKit.Close();
+            if (!startFailed)
+            {
+                ServiceKit.Close();
+            }
             base.OnExit(e);
         }
     }
